The PNG decoder's acceptance rules are harder to read and change than they should be. The check that a file parses and has a supported shape is spelled out separately in `CanDecode`, `TryReadInfo` and `TryAccept`, and the page size is built and validated twice. In `TryAccept`, every refusal also has to remember to clear the layout by hand. Adjusting one rule therefore means finding each copy, and a forgotten reset would leak a half-read layout. State each rule once, while every file is accepted, refused and described exactly as it is today.

The decoder answers three related questions about a file: whether it looks like something it can take, what its page information is, and whether it can really be decoded. `CanDecode`, `TryReadInfo` and `TryAccept` all start from the same pair of conditions, a successful `PngChunkReader.TryRead` followed by `IsSupportedShape`. Each writes that pair out for itself, once in positive form and twice negated, so a reader has to compare them to be sure that they mean the same thing.

The page size has the same problem on a smaller scale. `TryReadInfo` and `TryPlan` each build a `PageDimensions` from the layout's width and height and then test `IsValid`. In `TryPlan` that test shares a condition with the `MaxOutputBytes` limit, which mixes a fact about the file with a preference of the request. Those are separate reasons to refuse and read better apart.

The most fragile part is `TryAccept`. It has four refusal branches, and each assigns `default` to `layout` before returning false. The comment in the first branch explains that callers must never see a partial result, but only repetition upholds that promise. Someone adding a fifth rule gets no help from the compiler, because `layout` is already assigned by then and a missing reset builds cleanly.

I want the shared beginning in one small helper, `TryReadShape`, which reads the chunks and applies `IsSupportedShape`. It must not go further than that. `CanDecode` receives only a header, and its comment says that tRNS, acTL and eXIf are refused later, so pulling those tests into the helper could change its answer. The libdeflate test stays outside as well, because `TryReadInfo` deliberately works without it.

For the size I add `TryGetSize`, which builds the dimensions and returns whether they are valid. `TryReadInfo` can then refuse everything in a single condition, and `TryPlan` asks about the size right after acceptance, leaving only the output limit in the following test. The order is unchanged: the size is still built only after the earlier checks pass, and `ByteLength` is still read only for a valid size and a positive limit.

In `TryAccept` I turn the flow around. The success path is one condition: libdeflate is available, the shape is readable, and the layout passes a new predicate, `IsDecodable`. Anything else falls through to a single reset and a single false. The predicate takes the layout as an `in` parameter, so it cannot assign to it and has nothing to clean up. A future rule placed there gets the reset for free. Resetting `layout` at the top of `TryAccept` would be no substitute, because `TryRead` writes to it afterwards and a later refusal would still expose that value.

The one expression that needs care is the scratch limit, since its sense flips. Today a file is refused when `row <= 1` or when the height exceeds `MaxScratchBytes / row`. The accepting form is `row > 1` and a height at most that quotient. Take the 4,097-byte row from the comment, where the quotient is 65,520. A height of 65,520 is not greater than the quotient, so it passes now, and it satisfies `<=` afterwards. A height of 65,521 is refused by both. A row length of 0 or 1 stops at the first operand in both forms, so the division never sees zero.

A second example covers the difference between describing and decoding. Take an 8-bit, non-interlaced RGB file with tRNS but no animation or eXIf, and valid dimensions. At present `TryReadInfo` returns true and reports alpha through `HasTransparency`, while `TryAccept` returns false with a default layout, so `TryPlan` refuses it. With the new lines `TryReadInfo` still does not test transparency, and `IsDecodable` refuses it, after which the common exit clears the layout. Both answers are the same as before.

Definite assignment also works out. If libdeflate is missing, the condition stops before `TryReadShape` assigns anything, but the exit below assigns `layout` before returning. On success all three operands have run, so it carries the value that was read. The new helpers are private and no public signature moves. The application and the tests register this decoder through its parameterless constructor at priority 110, and that line needs nothing from this work.

Since behaviour should not move, the useful tests pin the boundaries between the three questions. A tRNS file should give information but no plan. An animated or eXIf file should give neither, whereas `CanDecode` may still say yes to it when libdeflate is present. The height limit deserves a pair of cases at 65,520 and 65,521 rows with a 4,097-byte row, probably with a hand-built layout or a tiny IDAT so that no large image is needed. A plan request whose `MaxOutputBytes` is one byte below the page's `ByteLength` should be refused, and one with zero should not be limited.

@@ -35,8 +35,7 @@
         // Only shape is checked here; tRNS, acTL and eXIf are refused later by TryAccept, so true
         // does not guarantee that TryPlan succeeds.
         return LibDeflateBackend.IsAvailable &&
-               PngChunkReader.TryRead(header, out PngLayout layout) &&
-               IsSupportedShape(layout);
+               TryReadShape(header, out _);
     }
 
     public bool TryReadInfo(ReadOnlySpan<byte> data, out ImageInfo info)
@@ -44,16 +43,10 @@
         info = default;
         // Unlike TryAccept, this does not need libdeflate and allows tRNS, which is reported as
         // alpha together with a real alpha channel.
-        if (!PngChunkReader.TryRead(data, out PngLayout layout) ||
-            !IsSupportedShape(layout) ||
+        if (!TryReadShape(data, out PngLayout layout) ||
             layout.HasAnimation ||
-            layout.HasExif)
-        {
-            return false;
-        }
-
-        var size = new PageDimensions(layout.Width, layout.Height);
-        if (!size.IsValid)
+            layout.HasExif ||
+            !TryGetSize(layout, out PageDimensions size))
         {
             return false;
         }
@@ -76,14 +69,14 @@
             return false;
         }
 
-        if (!TryAccept(data, out PngLayout layout))
-        {
-            return false;
-        }
-
-        var size = new PageDimensions(layout.Width, layout.Height);
+        if (!TryAccept(data, out PngLayout layout) ||
+            !TryGetSize(layout, out PageDimensions size))
+        {
+            return false;
+        }
+
         // A MaxOutputBytes of zero or less means no limit.
-        if (!size.IsValid || (request.MaxOutputBytes > 0 && size.ByteLength > request.MaxOutputBytes))
+        if (request.MaxOutputBytes > 0 && size.ByteLength > request.MaxOutputBytes)
         {
             return false;
         }
@@ -145,6 +138,19 @@
         }
     }
 
+    /// 덩이를 훑고 모양까지만 본다. 부가 기능은 부르는 쪽이 따로 거른다.
+    private static bool TryReadShape(ReadOnlySpan<byte> data, out PngLayout layout)
+    {
+        return PngChunkReader.TryRead(data, out layout) && IsSupportedShape(layout);
+    }
+
+    /// 쪽 크기를 만든다. 유효하지 않은 크기면 false.
+    private static bool TryGetSize(in PngLayout layout, out PageDimensions size)
+    {
+        size = new PageDimensions(layout.Width, layout.Height);
+        return size.IsValid;
+    }
+
     /// 풀 수 있는 모양인가: 8비트, 인터레이스 없음, 회색 · RGB · RGBA.
     private static bool IsSupportedShape(in PngLayout layout)
     {
@@ -157,37 +163,35 @@
 
     private static bool TryAccept(ReadOnlySpan<byte> data, out PngLayout layout)
     {
-        if (!LibDeflateBackend.IsAvailable ||
-            !PngChunkReader.TryRead(data, out layout) ||
-            !IsSupportedShape(layout))
-        {
-            // Every rejection resets layout to default so callers never see a partial result.
-            layout = default;
-            return false;
-        }
-
+        if (LibDeflateBackend.IsAvailable &&
+            TryReadShape(data, out layout) &&
+            IsDecodable(layout))
+        {
+            return true;
+        }
+
+        // Every rejection resets layout to default so callers never see a partial result.
+        layout = default;
+        return false;
+    }
+
+    /// 모양이 맞는 파일을 실제로 풀 수 있는가: 부가 기능 없음, IDAT 있음, 크기 상한 안.
+    private static bool IsDecodable(in PngLayout layout)
+    {
         if (layout.HasTransparency || layout.HasAnimation || layout.HasExif)
         {
-            layout = default;
             return false;
         }
 
         if (layout.FirstIdatOffset < 0 || layout.IdatTotalBytes <= 0)
         {
-            layout = default;
             return false;
         }
 
         long row = layout.RowLength;
         // Dividing instead of multiplying avoids overflow: with a 4,097-byte row, the tallest
         // accepted image is 268,435,456 / 4,097 = 65,520 rows.
-        if (row <= 1 || layout.Height > MaxScratchBytes / row)
-        {
-            layout = default;
-            return false;
-        }
-
-        return true;
+        return row > 1 && layout.Height <= MaxScratchBytes / row;
     }
 
     /// IDAT 가 하나면 그 자리에서, 여럿이면 이어 붙인 뒤에 푼다.
